A person's other-contact entries can only be listed all together or restricted to the active ones. A screen that needs just the entries of one or a few contact types, or only the inactive ones, has to fetch everything and sift it afterwards.

Offer a listing, callable as ListarPorTipo, that takes the person, the wanted contact type ids and optionally a status: active, inactive or, when left out, both. Asking for no types should return no entries. Each entry should carry the same columns as today's listing, and Listar must keep returning what it does now.

Listar takes a person id and one flag, apenasAtivos. When the flag is true, the text " and PessoaOutroContato.out_ativo = true" is appended to the query; when it is false, nothing is appended. Those are the only two shapes the listing can have: everything, or the active entries. There is no way to say which contact types are wanted, and no way to ask for the inactive entries alone, because false already means both.

The cost falls on whoever needs a narrower view. The client service calls Listar with just the person id and turns the result into a list, which suits it well. Another screen that wants only some types has to do the same and then discard rows in memory. The query already works against PessoaOutroContato and joins TipoOutroContato on toc_id, so the database is in a good position to do this narrowing itself.

I do not want to touch the signature of Listar. The class implements IPessoaOutroContatoAppService, which probably declares that method with exactly these parameters, so an extra optional parameter on the class would no longer satisfy the interface. Changing what apenasAtivos = false means is out too, since it is the default and existing calls lean on it. A separate public method, ListarPorTipo, avoids both problems. It lives on the concrete class for now, and callers such as the client service already build that class directly, so it is reachable without going through the interface.

Copying the query into the new method would be the quickest route, but then two column lists would have to be kept in step. Instead the existing body becomes a private method, ListarFiltrado, which takes the person id, a list of types that may be null, and a nullable status. Listar becomes a one-line call with null for the types, and ListarPorTipo passes its own values. Both therefore select the same columns and fill the same DTO.

The status is a bool? called ativo. True keeps active entries, false keeps inactive ones, and null leaves the condition out. Listar maps apenasAtivos to true or null and never to false, which is the detail that matters most: mapping the flag straight across would turn every default call into a listing of inactive entries. The clause for true is the same text as today, and the one for false mirrors it, so I rely on no SQL form beyond the boolean comparison already in use.

For the types I want placeholders rather than numbers pasted into the text, because that is how the person id already travels: it is the first item in the parameter list and matches {0}. A small helper, AdicionarParametros, appends each value and names its placeholder after the position the value is about to take. Since the person id is already there, the first type becomes {1}. Deriving the number from parameters.Count means the numbering and the list cannot drift apart if another filter is put in front later.

Take person 42 with three entries: type 3 active, type 3 inactive and type 5 inactive, all with a matching type row. Under the present lines, Listar(42) returns all three and Listar(42, true) returns only the active type 3 entry. No argument yields the two inactive ones, or the two of type 3. Afterwards both of those calls produce the same query text and the same single parameter as before, so their results hold.

Now take ListarPorTipo(42, new[] { 3, 5, 3 }, false). The repeated 3 is dropped, leaving 3 and 5. The parameter list becomes 42, 3, 5, and the query gains " and PessoaOutroContato.toc_id in ({1}, {2})" followed by " and PessoaOutroContato.out_ativo = false". The two inactive entries come back. With only type 3 and no status given, the in list is ({1}), no status condition is appended, and both type 3 entries come back.

An empty selection needs a decision. An in list with nothing between the brackets is not valid in the usual SQL dialects, and skipping the condition would quietly return every entry, the opposite of what was asked. I return an empty list before any context is created. A null selection is a different matter: Distinct throws an ArgumentNullException for it, and I leave that alone, because null says nothing about which types are meant and callers wanting all types have Listar.

The inner join has a consequence here as well. Entries whose toc_id has no TipoOutroContato row are left out today, and naming such an id in the new filter will not bring them back. That is consistent with the existing listing, so I keep the join and extend the comment beside it. The order of rows is also left as it is: no ordering is introduced, and callers should not read the order of the requested ids into the result.

Two comments stop being accurate and need care. The class summary says each method creates its own MelbeTroContext, which no longer holds for a call that returns early on an empty selection, so it should speak of calls that reach the database. The opening description names Listar as the only user of the raw query and says each call builds a repository; it should cover both listings and the same exception.

Tests should pin down a few things against a small data set like the one above. Listar with and without apenasAtivos keeps its current results, the default call above all. ListarPorTipo is worth checking with one type, with several, with a repeated id, with each of the three status values and with an empty selection. One case should include a second person with the same types, to show that the person condition still applies next to the new ones. I also want to confirm that ComandoSql hands every item of the list to the query; it probably does, since it accepts a list, but today only one value is ever put in it.

@@ -1,9 +1,10 @@
 /*
- * Creates, reads, updates, lists and deletes a person's other-contact entries, with each call
- * building a fresh repository over a new MelbeTroContext. Single-entry writes load or build a
- * PessoaOutroContato, hand it to the repository and then commit. Listar instead runs a raw SQL
- * query through a generic repository typed to PessoaOutroContatoDTO, joining in the contact type's
- * description and icon columns. IncluirOutroContato replaces a person's whole set from API DTOs.
+ * Creates, reads, updates, lists and deletes a person's other-contact entries. Each call that
+ * reaches the database builds a fresh repository over a new MelbeTroContext. Single-entry writes
+ * load or build a PessoaOutroContato, hand it to the repository and then commit. Listar and
+ * ListarPorTipo instead share a raw SQL query, run through a generic repository typed to
+ * PessoaOutroContatoDTO, joining in the contact type's description and icon columns.
+ * IncluirOutroContato replaces a person's whole set from API DTOs.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -18,8 +19,8 @@
 namespace MelbeTro.Application
 {
     /// <summary>
-    /// Each method creates its own MelbeTroContext, so no tracked entities or pending changes carry
-    /// over between calls.
+    /// Each call that reaches the database creates its own MelbeTroContext, so no tracked entities
+    /// or pending changes carry over between calls.
     /// </summary>
     public class PessoaOutroContatoAppService : IPessoaOutroContatoAppService
     {
@@ -64,10 +65,35 @@
 
         public IEnumerable<PessoaOutroContatoDTO> Listar(Int64 pessoaId, bool apenasAtivos = false)
         {
+            // A false apenasAtivos means "any status", not "inactive only", so it becomes null.
+            return ListarFiltrado(pessoaId, null, apenasAtivos ? true : (bool?)null);
+        }
+
+        /// <summary>
+        /// Lists only the person's entries whose contact type is one of the given ids. An empty
+        /// selection returns no entries.
+        /// </summary>
+        /// <param name="ativo">True for active entries, false for inactive ones, null for both.</param>
+        public IEnumerable<PessoaOutroContatoDTO> ListarPorTipo(Int64 pessoaId, IEnumerable<int> tiposOutrosContatos, bool? ativo = null)
+        {
+            // Repeated ids are dropped, so each type takes a single placeholder in the query.
+            List<int> tipos = tiposOutrosContatos.Distinct().ToList();
+            if (tipos.Count == 0)
+            {
+                // An empty "in ()" is not valid SQL, and no type asked for means no entries.
+                return new List<PessoaOutroContatoDTO>();
+            }
+
+            return ListarFiltrado(pessoaId, tipos, ativo);
+        }
+
+        // A null tipos or a null ativo leaves the matching condition out of the query.
+        private IEnumerable<PessoaOutroContatoDTO> ListarFiltrado(Int64 pessoaId, List<int> tipos, bool? ativo)
+        {
             RepositoryBase<PessoaOutroContatoDTO> repository = new RepositoryBase<PessoaOutroContatoDTO>(new MelbeTroContext());
 
             // The inner join leaves out any entry whose toc_id has no matching TipoOutroContato
-            // row.
+            // row, even when that toc_id is among the requested types.
             string query = "select " +
                            "PessoaOutroContato.*, " +
                            "TipoOutroContato.toc_descricao, " +
@@ -81,14 +107,36 @@
             // pessoaId is the first item in the list, matching the {0} placeholder in the query.
             parameters.Add(pessoaId);
 
-            if (apenasAtivos)
+            if (tipos != null)
             {
+                // The type ids go after pessoaId in the list, so their placeholders start at {1}.
+                query += " and PessoaOutroContato.toc_id in (" + AdicionarParametros(parameters, tipos) + ")";
+            }
 
-                // The filter is added only when apenasAtivos is true, so by default both active
+            if (ativo.HasValue)
+            {
+                // The filter is added only when a status is asked for, so by default both active
                 // and inactive entries are returned.
-                query += " and PessoaOutroContato.out_ativo = true";
+                query += ativo.Value
+                    ? " and PessoaOutroContato.out_ativo = true"
+                    : " and PessoaOutroContato.out_ativo = false";
             }
             return repository.ComandoSql(query, parameters);
+        }
+
+        /// <summary>
+        /// Appends the values to the query parameters and returns their placeholders, comma separated.
+        /// </summary>
+        private static string AdicionarParametros(List<Object> parameters, List<int> valores)
+        {
+            List<string> marcadores = new List<string>();
+            foreach (int valor in valores)
+            {
+                // The placeholder number is the position the value is about to take in the list.
+                marcadores.Add("{" + parameters.Count + "}");
+                parameters.Add(valor);
+            }
+            return string.Join(", ", marcadores);
         }
 
         public void Excluir(Int64 idOutroContatoPessoa)
